The cloud credential gateway keeps a service's client until its XML sender settings change, so the client of a deleted service is held for good. Let callers release it by service ID through ForgetClient, which reports whether one was held. Existing operations must behave as before.

The gateway holds one client per communication service, and the file's opening comment states the only rule for letting one go: a change in the XML sender settings string discards the client and builds a new one. That check depends on someone calling in again for the same service. Once a service is deleted, nobody does, so its client stays referenced for the life of the process. The helper that removes a client is private, and its comment says GetClient is its only caller, so other code has no way to ask for removal.

I want a public ForgetClient that takes the service's Guid. An ID suits this better than the communication service object, because after a deletion the ID may be all the caller still has. I reuse RemoveCachedClient rather than touching the dictionaries separately, so there is still one place that removes entries. The helper requires the lock on clientCache, so ForgetClient takes that lock and does both the presence check and the removal inside it. The returned bool therefore matches what was actually removed, even with several request threads.

Take a service with a client built from settings "A". Today, further calls with "A" keep getting that client, and only a public call with different settings changes this. With the new method, ForgetClient on its ID returns true, and a second call straight after returns false. An ID that was never used also returns false and does not throw. If the service is used again later, the next operation simply obtains a client afresh.

I do not close the client. The opening comment says it can be the ConnectionManager of a running service, so shutting it down here could break that service; a call already in progress also keeps its own reference. Two comments become false and need correcting: the one saying every public method goes through GetClient, and the one naming a single caller of the helper. A test should pin the true-then-false sequence, the unknown ID, and that forgetting one service leaves another's client in place.

@@ -1,7 +1,8 @@
 /*
  * Routes cloud-credential operations (pool lookup, existing credentials, card assignment,
  * credential state and invitations) to one CloudCredentialClient per communication service. Every
- * public method gets its client from GetClient and passes its arguments through unchanged.
+ * public method except ForgetClient gets its client from GetClient and passes its arguments
+ * through unchanged; ForgetClient drops the client kept for a service.
  * GetClient keeps each client together with the XML sender settings string it was built from, and
  * a change in that string discards the client and builds a new one. A new client is the
  * ConnectionManager of a running CloudCommunicationService with the same Id when the service
@@ -69,6 +70,21 @@
         {
             return GetClient(parameters.Handler.Value).SendInvitation(parameters);
         }
+
+        /// <summary>
+        /// Drops the client kept for a service, for example after the service was deleted. Returns
+        /// true if a client was kept. The client itself is not closed, since a running cloud
+        /// service may share it.
+        /// </summary>
+        public static bool ForgetClient(Guid serviceId)
+        {
+            lock (clientCache)
+            {
+                bool wasCached = clientCache.ContainsKey(serviceId);
+                RemoveCachedClient(serviceId);
+                return wasCached;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -133,8 +149,8 @@
         }
 
         /// <summary>
-        /// Callers must hold the lock on clientCache. Its only caller, GetClient, calls it inside
-        /// that lock.
+        /// Callers must hold the lock on clientCache. GetClient and ForgetClient both call it
+        /// inside that lock.
         /// </summary>
         private static void RemoveCachedClient(Guid key)
         {
